With auto-hide on, the bar gets stuck. If the pointer has already left when a menu closes or a capture ends, nothing hides the bar until the pointer visits it again. Switching auto-hide off leaves the sliver showing, switching it on does nothing, and a new edge or sliver thickness does not reach a hidden bar. A bar hidden just after a drag loses its drop. The bar should hide after its usual delay once nothing holds it open, follow these settings as they change or are applied, and keep the dropped position. A bar opened by an explicit Expand should still stay open until something later hides it.

Auto-hide here is driven almost entirely by one event. OnPointerExited starts the collapse timer if the bar is expanded, auto-hide is on, and neither IsBusy nor the menu flag is set. If any of those fails at that moment, the exit is spent and nothing remembers that a collapse was due. The comment in the MenuIsOpen setter says as much: setting it false does not restart the timer, so the bar waits for a later pointer exit or an explicit Collapse call.

That produces a bar which stays open until a later pointer exit or an explicit collapse. Take the constructor's 900 ms collapse delay. The pointer leaves the bar, the timer starts, and a capture begins 500 ms later. At 900 ms the tick calls Collapse, which returns because IsBusy is true, and IsBusy is a plain auto-property, so clearing it triggers nothing. The menu path ends the same way, because opening the menu stops the timer outright. The window code does set both flags to true and back to false, so these are ordinary sequences.

The direct cure is to treat the end of a hold as a reason to look again. Both setters react only to a real change of value: a hold beginning stops a pending collapse, and a hold ending asks for a new one. In the capture example, clearing IsBusy with the pointer away starts a full 900 ms delay, after which the bar hides. If the menu is still open when the capture ends, the shared check refuses, and closing the menu later asks again.

I considered remembering a missed collapse in a flag and replaying it, but that only works when an exit event was actually seen during the hold, and a menu popup makes the order of pointer events hard to rely on. Asking whether the pointer is over the bar now is simpler and needs no history. The request is posted to the UI dispatcher instead of run inside the setter, so the code that closes the menu finishes first. For CollapseNow this matters: it clears the menu flag and collapses immediately, so by the time the posted request runs the bar is already a sliver and the request does nothing.

The conditions for collapsing are spelled out separately in OnPointerExited, Collapse and Apply, and they have already drifted. Apply leaves out IsBusy, so with auto-hide on, the pointer away and a capture running it calls Collapse, which returns at once, and the bar is neither hidden nor placed. I want one property holding the state checks, used by all of them. With that, the same Apply call falls through to Position. The pointer stays outside the property because a collapse chosen from the menu must go ahead wherever the pointer is, and because I do not want the exit handler to depend on when IsPointerOver flips relative to the event.

Settings are the second gap. OnSettingsChanged only refreshes the timer intervals. Switching auto-hide off while the bar is hidden leaves a sliver on screen that no longer matches the setting, and switching it on leaves an unattended bar open. The new handler expands a hidden bar when auto-hide is off, and starts the normal delay when auto-hide has just been turned on.

The words "just been turned on" matter. The settings event also follows the dock's own writes, such as the position stored after a drag, so acting on every event would hide a bar that a caller had deliberately opened with Expand. I keep the last auto-hide value acted on and schedule a collapse only on a change from off to on. Seeding that value in the constructor keeps the first unrelated settings event from looking like such a change. Expand itself stays as it is, since a bar summoned by an explicit call that vanished again after 900 ms would be a poor trade.

The sliver's size is also fixed only at the moment of collapsing. With a 600 by 60 bar docked at the top and a thickness of 6, the sliver becomes 200 by 6. If the edge then changes to the left while the bar is hidden, the present handler leaves it at 200 by 6, which is the wrong shape for a vertical edge. The new path sizes it again as 6 by 180, using the same formulas.

Those formulas need the expanded bar's dimensions, and while the bar is collapsed its Bounds describe the sliver. Recomputing from Bounds would shrink the 200-wide sliver to about 67 on the first refresh and to the minimum of 48 on the next. So the full width and height are captured as the bar collapses and reused after that. This makes the refresh idempotent, which lets me run it on every settings event while the bar is hidden without comparing old and new values. If the stored edge is None, the sliver has no orientation to take, so its size is left alone.

Apply has a matching flaw when the bar is already hidden. Its condition requires the bar not to be collapsed, so a hidden bar always falls into the else branch and is handled by Position, the routine for the expanded bar, even though its content is still the sliver. Apply should refresh the sliver when auto-hide is on and expand the bar when it is off.

The drag problem is a race between two timers. A move restarts the settle timer, and only its tick stores the drop. If the collapse delay is shorter than the settle interval, or the user chooses to hide the bar straight after dropping it, the bar becomes a sliver first, the later tick skips it because it is collapsed, and the next expansion goes back to the earlier place. I have Collapse store a pending drop before it reads the edge, so the sliver lands against the edge the user has just chosen.

Storing pending moves carries one danger. A window may report a position of its own while it is first being shown, and an Apply that collapses right away would then save that position over the user's placement. Apply exists to impose stored settings, so it stops the settle timer before it places or collapses the bar. Separately, a drag can probably carry the pointer off the bar and start the collapse delay in mid-move, so each move restarts a collapse that is already pending. It never starts one that was not.

Two points need care around lifetime and threads. The settings handler and the posted request can both run after disposal, and since they now touch the window's content or start a timer, each checks the disposed flag. The IsBusy setter now stops a dispatcher timer, so it should be set on the UI thread. It is probably set there already, as the window itself does it, but that is worth confirming.

Tests should pin down the sequences more than the geometry. Ending a hold with the pointer away should hide the bar after the delay, and ending one of two overlapping holds should not. Auto-hide off should bring the full content back, and auto-hide on should hide an idle bar, while an unrelated settings write should leave an explicitly expanded bar alone. The 200 by 6 to 6 by 180 case covers resizing, repeated twice to show the size does not drift. A collapse during a pending settle should store the new position, and an Apply in the same state should not.

@@ -2,7 +2,9 @@
  * Keeps a bar window on a chosen monitor. The bar is either docked against a work-area edge at a
  * fractional offset or floats at stored coordinates, and with auto-hide its content is swapped for
  * a thin sliver that sits flush against that edge. Pointer enter and exit start debounced expand
- * and collapse timers. Each window move restarts a settle timer, whose tick decides whether the
+ * and collapse timers; an open menu or a running capture holds the bar open, and the collapse
+ * delay starts afresh once the last hold ends with the pointer elsewhere. Each window move
+ * restarts a settle timer, whose tick decides whether the
  * final position is docked or floating and writes it to the settings store. Position and
  * PositionSliver turn the stored settings back into a window position; all pixel maths uses
  * physical pixels, so DIP bounds and constants are multiplied by the monitor's scale factor.
@@ -58,6 +60,18 @@
     private bool _applying;
     private bool _disposed;
     private bool _menuIsOpen;
+    private bool _isBusy;
+    /// <summary>
+    /// The auto-hide setting as last acted on, so a settings change that turns it on can be told
+    /// from one that leaves it alone.
+    /// </summary>
+    private bool _autoHide;
+    /// <summary>
+    /// The expanded bar's size in DIPs, taken as it collapses; while collapsed, _bar.Bounds
+    /// describes the sliver instead.
+    /// </summary>
+    private double _fullWidth;
+    private double _fullHeight;
 
     public BarDock(Window bar, IDisplayTopology topology, SettingsStore settings,
         Control fullContent, Control sliverContent)
@@ -67,6 +81,7 @@
         _settings = settings;
         _fullContent = fullContent;
         _sliverContent = sliverContent;
+        _autoHide = settings.Current.Bar.AutoHide;
 
         _collapseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(900) };
         _collapseTimer.Tick += (_, _) => { _collapseTimer.Stop(); Collapse(); };
@@ -85,22 +100,34 @@
         _settings.Changed += OnSettingsChanged;
     }
 
-    /// <summary>While a capture is in flight the bar must not hide.</summary>
-    public bool IsBusy { get; set; }
+    /// <summary>
+    /// While a capture is in flight the bar must not hide. Setting it true cancels any pending
+    /// collapse; setting it back to false schedules one if the pointer is elsewhere.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        set
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            OnHoldChanged(value);
+        }
+    }
 
     /// <summary>
     /// True while the tray menu is open. Keeps the bar from collapsing; setting it true
-    /// cancels any pending collapse.
+    /// cancels any pending collapse, and setting it back to false schedules one if the pointer
+    /// is elsewhere.
     /// </summary>
     public bool MenuIsOpen
     {
         get => _menuIsOpen;
         set
         {
+            if (_menuIsOpen == value) return;
             _menuIsOpen = value;
-            // Setting false does not restart the collapse timer; the bar collapses only on a later
-            // pointer exit or an explicit Collapse call.
-            if (value) _collapseTimer.Stop();
+            OnHoldChanged(value);
         }
     }
 
@@ -143,7 +170,7 @@
 
     /// <summary>
     /// Apply placement and the auto-hide setting. Hides an already-visible bar at once when
-    /// auto-hide is on.
+    /// auto-hide is on, and brings a hidden one back when it is off.
     /// </summary>
     public void Apply()
     {
@@ -158,9 +185,18 @@
             return;
         }
 
-        // The pointer and menu checks keep the bar from hiding while it is being used; otherwise
-        // it is only placed.
-        if (settings.AutoHide && !_collapsed && !_bar.IsPointerOver && !_menuIsOpen)
+        _autoHide = settings.AutoHide;
+        // The stored placement wins here, so a move that has not settled yet is dropped; otherwise
+        // Collapse would store the window's initial position over the user's.
+        _positionSettled.Stop();
+
+        if (_collapsed)
+        {
+            if (settings.AutoHide) LayOutSliver(settings); else Expand();
+        }
+        // The pointer, menu and busy checks keep the bar from hiding while it is being used;
+        // otherwise it is only placed.
+        else if (CanCollapse && !_bar.IsPointerOver)
             Collapse();
         else
             Position();
@@ -255,6 +291,32 @@
 
     // --- Auto-hide ------------------------------------------------------
 
+    /// <summary>
+    /// The state checks every collapse must pass. The pointer is left out, because a collapse
+    /// chosen from the menu goes ahead wherever the pointer is.
+    /// </summary>
+    private bool CanCollapse
+        => !_collapsed && !_isBusy && !_menuIsOpen && _settings.Current.Bar.AutoHide;
+
+    /// <summary>
+    /// Starts the collapse delay for a bar the pointer has already left, where no further exit
+    /// event is coming to start it.
+    /// </summary>
+    private void ScheduleCollapse()
+    {
+        if (_disposed || !CanCollapse || _bar.IsPointerOver) return;
+        _collapseTimer.Stop();
+        _collapseTimer.Start();
+    }
+
+    private void OnHoldChanged(bool held)
+    {
+        // The release is posted so the code that ended the hold finishes first; after CollapseNow
+        // the bar is already collapsed by then and nothing is scheduled.
+        if (held) _collapseTimer.Stop();
+        else Dispatcher.UIThread.Post(ScheduleCollapse);
+    }
+
     private void OnPointerEntered(object? sender, EventArgs e)
     {
         // Entering cancels a pending collapse, and a collapsed bar expands only after the expand
@@ -268,8 +330,7 @@
         // Leaving cancels a pending expand; a collapse is scheduled only when auto-hide is on and
         // nothing is holding the bar open.
         _expandTimer.Stop();
-        if (!_collapsed && _settings.Current.Bar.AutoHide && !IsBusy && !_menuIsOpen)
-            _collapseTimer.Start();
+        if (CanCollapse) _collapseTimer.Start();
     }
 
     private void OnPositionChanged(object? sender, PixelPointEventArgs e)
@@ -282,13 +343,45 @@
         // Restarting on every move debounces a drag; only after the window has been still for the
         // settle interval does RememberPosition run.
         _positionSettled.Start();
+
+        // A drag can carry the pointer off the bar, so a collapse already pending is counted from
+        // the last move instead of hiding the bar in the middle of it.
+        if (_collapseTimer.IsEnabled)
+        {
+            _collapseTimer.Stop();
+            _collapseTimer.Start();
+        }
     }
 
     private void OnDisplaysChanged(object? sender, EventArgs e)
         => Dispatcher.UIThread.Post(() => { if (_collapsed) PositionSliver(); else Position(); });
 
     private void OnSettingsChanged(object? sender, AppSettings e)
-        => Dispatcher.UIThread.Post(() => ApplyTimings(e.Bar));
+        => Dispatcher.UIThread.Post(() => FollowSettings(e.Bar));
+
+    /// <summary>
+    /// Brings the bar in line with changed auto-hide settings: a hidden bar is expanded or has its
+    /// sliver refreshed, and an expanded one starts its collapse delay when auto-hide is turned on.
+    /// </summary>
+    private void FollowSettings(BarSettings bar)
+    {
+        if (_disposed) return;
+        ApplyTimings(bar);
+
+        // Every settings write lands here, including the dock's own, so only a real switch to on
+        // may hide a bar that was expanded on purpose.
+        var turnedOn = bar.AutoHide && !_autoHide;
+        _autoHide = bar.AutoHide;
+
+        if (_collapsed)
+        {
+            if (bar.AutoHide) LayOutSliver(bar); else Expand();
+        }
+        else if (turnedOn)
+        {
+            ScheduleCollapse();
+        }
+    }
 
     // --- Persisting position -------------------------------------------
 
@@ -425,7 +518,15 @@
 
     public void Collapse()
     {
-        if (_collapsed || IsBusy || _menuIsOpen || !_settings.Current.Bar.AutoHide) return;
+        if (!CanCollapse) return;
+
+        // A drop still waiting for its settle tick is stored now; once the bar is collapsed
+        // RememberPosition skips it, and the bar would expand at its previous place.
+        if (_positionSettled.IsEnabled)
+        {
+            _positionSettled.Stop();
+            RememberPosition();
+        }
 
         var settings = _settings.Current.Bar;
         if (settings.Edge == DockEdge.None)
@@ -440,18 +541,29 @@
         // Set before the content swap, so the SizeChanged that the swap causes is ignored by
         // OnSizeChanged and does not re-place the bar at full size.
         _collapsed = true;
-        var thickness = settings.SliverThickness;
-
-        var horizontalLayout = settings.Edge is DockEdge.Top or DockEdge.Bottom;
-        if (_sliverContent is Layoutable sizable)
-        {
+        _fullWidth = _bar.Bounds.Width;
+        _fullHeight = _bar.Bounds.Height;
+        LayOutSliver(settings);
+        _bar.Content = _sliverContent;
+    }
+
+    /// <summary>
+    /// Sizes the sliver for its edge and places it once layout has caught up. Safe to repeat while
+    /// collapsed, because it works from the remembered size of the expanded bar.
+    /// </summary>
+    private void LayOutSliver(BarSettings bar)
+    {
+        // Without an edge the sliver has no orientation to take, so it keeps the size it has.
+        if (bar.Edge != DockEdge.None && _sliverContent is Layoutable sizable)
+        {
+            var thickness = bar.SliverThickness;
+            var horizontalLayout = bar.Edge is DockEdge.Top or DockEdge.Bottom;
             // Sizes are in DIPs. Along a horizontal edge the sliver is a third of the bar's width
             // but at least 48, for example 600 → 200; along a vertical edge it is three times the
             // bar's height but at least 48.
-            sizable.Width = horizontalLayout ? Math.Max(48, _bar.Bounds.Width / 3) : thickness;
-            sizable.Height = horizontalLayout ? thickness : Math.Max(48, _bar.Bounds.Height * 3);
-        }
-        _bar.Content = _sliverContent;
+            sizable.Width = horizontalLayout ? Math.Max(48, _fullWidth / 3) : thickness;
+            sizable.Height = horizontalLayout ? thickness : Math.Max(48, _fullHeight * 3);
+        }
         // Posted at Loaded priority rather than run inline, so the Bounds read by PositionSliver
         // can reflect the sliver content instead of the full bar.
         Dispatcher.UIThread.Post(PositionSliver, DispatcherPriority.Loaded);
